Direct friendly invites overwrite each other. When a second invite arrives, the first is lost and its requester never gets an answer. Any withdrawal hides the full toast, even if it came from someone else, and leaves the small toast up. Likewise, a late refusal from someone we invited earlier closes the modal for our current request.

Keep every unanswered invite, one per requester, with the newest on show. Once it is cancelled or withdrawn, bring back the one before it. Joining one should turn the others down. Withdrawals and refusals should affect only the invite they belong to.

The invite code has room for exactly one invite. ShowFriendlyInviteToast writes the requester into friendlyRequesterCid, fills both toasts, and replaces the listeners on the join and cancel buttons. Nothing else records the invite, so when another arrives, the earlier room, bet and requester are gone. The person who sent the first one is neither joined nor turned down, and probably sits waiting in a modal.

Take requester 41 with a bet of 0, followed by requester 57 with a bet of 200. Today the second call sets friendlyRequesterCid to 57 and rewires the buttons. Pressing cancel posts rejectDirectFriendly with 57 and hides the toast, and 41 never hears anything. With the new behaviour the same press posts 57, and the toast then comes back filled for 41, with the plain join label because that bet is 0. A second cancel posts 41, and only then does the toast stay hidden.

Withdrawals have the matching fault. CancelDirectFriendlyHandler reads requesterCid out of the payload and never uses it. If 41 withdraws while 57 is on the toast, the toast for 57 disappears although that invite is still open. It should find the invite by id: 41 drops out of the waiting ones and the toast for 57 is left alone. If 57 withdraws instead, both toasts are hidden and 41 is shown. Hiding the small toast matters too, because today a withdrawn invite that arrived behind a modal stays advertised there.

The root cause is that one integer stands in for a whole invite, so I want a small record per invite and a list of the unanswered ones. The record holds what the toast and the join call need: name, game points, bet, room, club and customer id. friendlyRequesterCid stays and keeps its meaning as the requester on show, since RejectDirectFriendlyGame relies on it and other parts of this partial class may read it.

The order is a real choice. A first-come queue would keep the current invite on screen and make later ones wait, which avoids the text changing under the player's finger. But the toast has an Animator, and it may well be dismissed by something other than the two buttons. A queue that waits for an answer would then block every later invite. Showing the newest at once is what happens now, so I keep that and let earlier ones return afterwards. The worst outcome is an older invite reappearing, not a new one going unseen.

Each requester should have at most one entry. GameManager also shows gameData.activeDirectFriendlyRequest through the overload that takes a DirectFriendlyData, and the same invite could probably arrive over the socket as well. Removing any entry with the same customer id before adding the new one means a repeat refreshes the room and bet instead of making the player answer twice. Both public signatures stay as they are, so existing calls compile and still put their invite on show immediately.

Joining needs a decision about the rest. Leaving them in the list would bring them back after a match, when their rooms are probably dead. Clearing them silently would repeat the present fault for several people at once. So joining removes the chosen invite, calls JoinFriendlyGame with its club, room and bet, sends a rejection to each remaining requester and empties the list. The cost is that the others are declined even if the join itself fails. I accept that, because nothing here reports whether the join worked.

To send those rejections, the posting part of RejectDirectFriendlyGame has to take an id as an argument. The payload keeps the same two keys, postaction and requesterCid, and an id of 0 or less still sends nothing. RejectDirectFriendlyGame itself keeps its name and no-argument form and passes friendlyRequesterCid along. The server should be checked for accepting a few of these posts close together, though each is the same request a cancel makes today.

The toast method also needs splitting, because it must now be able to run again for an invite that arrived earlier. Recording goes in the public method, and display goes in a private one that takes the last entry and returns when there is none. The name, points and text lines are written out twice today, once per toast, so a helper that fills one toast serves both. The join button's bet and no-bet states become one boolean, where any non-zero bet shows BetText, CashImage and AmountText, and zero shows only Text, exactly as now.

There is one subtle point in the button handling. The cancel listener will itself cause the buttons to be rewired, because showing the previous invite removes and adds listeners while the click is still being delivered. UnityEvent works from a prepared call list during an invocation, so the freshly added handler should not run for the same press. This deserves a direct test: one press with two invites waiting must send exactly one rejection and leave one invite.

The outgoing side has the mirror-image problem. RejectDirectFriendlyHandler parses requestedCid and ignores it, so any refusal closes an open FriendlyModal(Clone). Suppose I invite 12, give up, and invite 30; a late refusal from 12 closes the modal for 30 and says the request was rejected. Remembering the id given to SendDirectFriendlyRequest lets the handler drop the reply from 12 and still accept the one from 30.

I want that check to be lenient. It ignores a reply only when both ids are positive and differ. If the payload has no requestedCid, AsInt gives 0 and the modal closes as it does today, and the same goes when no direct request is remembered. Withdrawals get similar treatment: a requesterCid of 0 names nobody, so it is taken to mean the invite on show. A positive id that matches no waiting invite does nothing, since that invite has already been answered or replaced.

I considered giving waiting invites an expiry time, because an old one may point at an abandoned room. Any limit would be a guess at how long the server keeps requests alive, and withdrawals already arrive as their own message, so I leave it out. The list lives in memory only, and no stored format changes.

Tests should pin down the sequences, not single calls. With 41 then 57 waiting: cancel brings back 41; withdrawal of 41 leaves 57 showing; withdrawal of 57 hides both toasts before 41 appears; joining 57 posts a rejection for 41 only and leaves nothing waiting. A second invite from 57 with a different bet must leave one entry carrying the new bet. With a modal open, the returning invite should use the small toast, since the choice by ModalCount is unchanged. On the outgoing side, the pair 12 and 30 covers both the ignored and the accepted refusal.

@@ -4,8 +4,9 @@
  * image cache is a dictionary keyed by URL. LoadCachedImagesFromDisk fills it,
  * LoadPlayerImageFromCache reads and extends it and sets cacheNeedsSaving, and SaveCachedImages
  * writes it under the "SavedPlayers" key. Invites arrive as JSON strings through
- * DirectFriendlyHandler and are shown by ShowFriendlyInviteToast. That method stores the requester
- * in friendlyRequesterCid, which RejectDirectFriendlyGame sends to the server when the player
+ * DirectFriendlyHandler and go to ShowFriendlyInviteToast, which keeps the unanswered ones in
+ * pendingFriendlyInvites and shows the newest. The requester on show is stored in
+ * friendlyRequesterCid, which RejectDirectFriendlyGame sends to the server when the player
  * cancels.
  */
 using Facebook.Unity;
@@ -30,6 +31,18 @@
     public static int[] specialPacks = { 0, 1, 21 };
 
     /// <summary>
+    /// Direct friendly invites the player has not answered yet, oldest first. The last one is the
+    /// invite the toasts are filled with.
+    /// </summary>
+    private readonly List<PendingFriendlyInvite> pendingFriendlyInvites = new List<PendingFriendlyInvite>();
+
+    /// <summary>
+    /// Customer id that the player's own latest direct friendly request went to, or 0 when no
+    /// reply is awaited.
+    /// </summary>
+    private int awaitedFriendlyReplyCid = 0;
+
+    /// <summary>
     /// Snapshot of a pack's rewards taken from PackData; the arrays are held by reference, so later
     /// changes to the source arrays show through here.
     /// </summary>
@@ -51,6 +64,19 @@
             this.newPlayers = data.addedPlayers;
             this.totalCards = data.rewardCount;
         }
+    }
+
+    /// <summary>
+    /// One direct friendly invite that the player has received and not answered yet.
+    /// </summary>
+    private class PendingFriendlyInvite
+    {
+        public string playerName;
+        public int gamePoints;
+        public int betAmount;
+        public string roomID;
+        public int opponentClubId;
+        public int opponentCustomerId;
     }
 
     /// <summary>
@@ -276,17 +302,42 @@
         ShowFriendlyInviteToast(String.Empty, data.clubName, data.gamePoints, data.betAmount, data.roomID, data.clubID, data.customerID);
     }
     /// <summary>
-    /// Fills both invite toasts with the requester's name, game points and text, but shows only
-    /// one: the full toast when no modal is open, the small one otherwise. Only the full toast has
-    /// the join and cancel buttons wired here.
+    /// Adds the invite to the unanswered ones and shows it straight away. Another invite from the
+    /// same requester takes the place of the earlier one.
     /// </summary>
     public void ShowFriendlyInviteToast(string message, string playerName, int GamePoints, int betAmount, string roomID, int opponentClubId, int opponentCustomerId)
     {
+        pendingFriendlyInvites.RemoveAll(invite => invite.opponentCustomerId == opponentCustomerId);
+        pendingFriendlyInvites.Add(new PendingFriendlyInvite
+        {
+            playerName = playerName,
+            gamePoints = GamePoints,
+            betAmount = betAmount,
+            roomID = roomID,
+            opponentClubId = opponentClubId,
+            opponentCustomerId = opponentCustomerId
+        });
+        ShowNewestFriendlyInvite();
+    }
+
+    /// <summary>
+    /// Fills both invite toasts with the newest unanswered invite, but shows only one: the full
+    /// toast when no modal is open, the small one otherwise. Only the full toast has the join and
+    /// cancel buttons wired here. With no unanswered invite it does nothing.
+    /// </summary>
+    private void ShowNewestFriendlyInvite()
+    {
+        if (pendingFriendlyInvites.Count == 0)
+        {
+            return;
+        }
+        PendingFriendlyInvite invite = pendingFriendlyInvites.Last();
+
         GameObject inviteSmallToast = GameObject.Find("GeneralCanvas").transform.Find("PopDownInviteSmall").gameObject;
 
         GameObject inviteToast = GameObject.Find("GeneralCanvas").transform.Find("PopDownInvite").gameObject;
         // Stored so that cancelling can tell the server which requester was turned down.
-        friendlyRequesterCid = opponentCustomerId;
+        friendlyRequesterCid = invite.opponentCustomerId;
         if (ModalController.Instance().ModalCount == 0)
         {
             inviteToast.SetActive(true);
@@ -299,55 +350,40 @@
         GameObject joinButton = inviteToast.transform.Find("FriendlyMatchPlayButton").gameObject;
         GameObject joinButtonDisabled = inviteToast.transform.Find("FriendlyMatchPlayButtonDisabled").gameObject;
         GameObject cancelButton = inviteToast.transform.Find("FriendlyMatchCancelButton").gameObject;
-        inviteToast.transform.Find("PlayerName").GetComponent<Text>().text = playerName;
-        inviteSmallToast.transform.Find("PlayerName").GetComponent<Text>().text = playerName;
-        inviteToast.transform.Find("PointsPanel").gameObject.transform.Find("GamePoints").GetComponent<Text>().text = GamePoints.ToString();
-        inviteSmallToast.transform.Find("PointsPanel").gameObject.transform.Find("GamePoints").GetComponent<Text>().text = GamePoints.ToString();
-        inviteToast.transform.Find("FriendlyMatchText").GetComponent<Text>().text = Translation.GetText("looking-for-friendly");
-        inviteSmallToast.transform.Find("FriendlyMatchText").GetComponent<Text>().text = Translation.GetText("looking-for-friendly");
-
-        joinButton.transform.Find("AmountText").GetComponent<Text>().text = betAmount.ToString();
-        joinButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("fixture-join");
-        joinButton.transform.Find("BetText").GetComponent<Text>().text = Translation.GetText("fixture-join");
+        FillFriendlyInviteDetails(inviteToast, invite);
+        FillFriendlyInviteDetails(inviteSmallToast, invite);
+        FillFriendlyJoinButton(joinButton, invite.betAmount);
         cancelButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("dp-canc");
-        // A non-zero bet shows the bet label, cash icon and amount on the join button; a zero bet
-        // shows the plain join label.
-        if (betAmount != 0)
-        {
-            joinButton.transform.Find("Text").gameObject.SetActive(false);
-            joinButton.transform.Find("BetText").gameObject.SetActive(true);
-            joinButton.transform.Find("CashImage").gameObject.SetActive(true);
-            joinButton.transform.Find("AmountText").gameObject.SetActive(true);
-        }
-        else
-        {
-            joinButton.transform.Find("Text").gameObject.SetActive(true);
-            joinButton.transform.Find("BetText").gameObject.SetActive(false);
-            joinButton.transform.Find("CashImage").gameObject.SetActive(false);
-            joinButton.transform.Find("AmountText").gameObject.SetActive(false);
-        }
 
         PhotonMultiplayer mp = GameObject.Find("Multiplayer").GetComponent<PhotonMultiplayer>();
         // Old listeners are removed first, so a second invite replaces the handlers instead of
-        // adding to them. The join handler captures this invite's club, room and bet.
+        // adding to them. Both handlers capture the invite they were wired for.
         joinButton.GetComponent<Button>().onClick.RemoveAllListeners();
-        joinButton.GetComponent<Button>().onClick.AddListener(delegate { mp.JoinFriendlyGame(opponentClubId, roomID, betAmount); inviteToast.SetActive(false); });
+        joinButton.GetComponent<Button>().onClick.AddListener(delegate { JoinFriendlyInvite(mp, invite); });
         cancelButton.GetComponent<Button>().onClick.RemoveAllListeners();
-        cancelButton.GetComponent<Button>().onClick.AddListener(delegate { RejectDirectFriendlyGame(); inviteToast.SetActive(false); });
+        cancelButton.GetComponent<Button>().onClick.AddListener(delegate { DeclineFriendlyInvite(invite); });
 
     }
 
     private void RejectDirectFriendlyGame()
     {
         PhotonMultiplayer mp = GameObject.Find("Multiplayer").GetComponent<PhotonMultiplayer>();
-        // With no stored requester (0 or less), nothing is sent.
-        if (friendlyRequesterCid > 0)
+        SendFriendlyRejection(friendlyRequesterCid);
+    }
+
+    /// <summary>
+    /// Tells the server that the invite from requesterCid was turned down.
+    /// </summary>
+    private void SendFriendlyRejection(int requesterCid)
+    {
+        // With no known requester (0 or less), nothing is sent.
+        if (requesterCid > 0)
         {
             // Each rejection adds a new AjaxRequest component to this GameObject to make the post.
             AjaxRequest ajaxRequest = gameObject.AddComponent<AjaxRequest>();
             Dictionary<string, string> ajaxPayload = new Dictionary<string, string>();
             ajaxPayload.Add("postaction", "rejectDirectFriendly");
-            ajaxPayload.Add("requesterCid", friendlyRequesterCid.ToString());
+            ajaxPayload.Add("requesterCid", requesterCid.ToString());
             ajaxRequest.Post(ajaxPayload, CancelDirectFriendlyGameCallback);
         }
     }
@@ -357,6 +393,76 @@
     /// </summary>
     private void CancelDirectFriendlyGameCallback(UnityWebRequest response)
     {
+    }
+
+    /// <summary>
+    /// Writes the requester's name, game points and the invite text on one of the two toasts.
+    /// </summary>
+    private void FillFriendlyInviteDetails(GameObject toast, PendingFriendlyInvite invite)
+    {
+        toast.transform.Find("PlayerName").GetComponent<Text>().text = invite.playerName;
+        toast.transform.Find("PointsPanel").Find("GamePoints").GetComponent<Text>().text = invite.gamePoints.ToString();
+        toast.transform.Find("FriendlyMatchText").GetComponent<Text>().text = Translation.GetText("looking-for-friendly");
+    }
+
+    /// <summary>
+    /// A non-zero bet shows the bet label, cash icon and amount on the join button; a zero bet
+    /// shows the plain join label.
+    /// </summary>
+    private void FillFriendlyJoinButton(GameObject joinButton, int betAmount)
+    {
+        bool hasBet = betAmount != 0;
+        joinButton.transform.Find("AmountText").GetComponent<Text>().text = betAmount.ToString();
+        joinButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("fixture-join");
+        joinButton.transform.Find("BetText").GetComponent<Text>().text = Translation.GetText("fixture-join");
+        joinButton.transform.Find("Text").gameObject.SetActive(!hasBet);
+        joinButton.transform.Find("BetText").gameObject.SetActive(hasBet);
+        joinButton.transform.Find("CashImage").gameObject.SetActive(hasBet);
+        joinButton.transform.Find("AmountText").gameObject.SetActive(hasBet);
+    }
+
+    /// <summary>
+    /// Joins the game of the given invite and turns down every other unanswered one, so that no
+    /// requester is left waiting.
+    /// </summary>
+    private void JoinFriendlyInvite(PhotonMultiplayer mp, PendingFriendlyInvite invite)
+    {
+        pendingFriendlyInvites.Remove(invite);
+        mp.JoinFriendlyGame(invite.opponentClubId, invite.roomID, invite.betAmount);
+        foreach (PendingFriendlyInvite other in pendingFriendlyInvites)
+        {
+            SendFriendlyRejection(other.opponentCustomerId);
+        }
+        pendingFriendlyInvites.Clear();
+        HideFriendlyInviteToasts();
+    }
+
+    private void DeclineFriendlyInvite(PendingFriendlyInvite invite)
+    {
+        RejectDirectFriendlyGame();
+        RemoveFriendlyInvite(invite);
+    }
+
+    /// <summary>
+    /// Drops one unanswered invite. When it is the one on show, the toasts are hidden and the
+    /// invite before it, if any, is shown again.
+    /// </summary>
+    private void RemoveFriendlyInvite(PendingFriendlyInvite invite)
+    {
+        bool wasOnShow = pendingFriendlyInvites.LastOrDefault() == invite;
+        pendingFriendlyInvites.Remove(invite);
+        if (wasOnShow)
+        {
+            HideFriendlyInviteToasts();
+            ShowNewestFriendlyInvite();
+        }
+    }
+
+    private void HideFriendlyInviteToasts()
+    {
+        Transform canvas = GameObject.Find("GeneralCanvas").transform;
+        canvas.Find("PopDownInvite").gameObject.SetActive(false);
+        canvas.Find("PopDownInviteSmall").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -380,28 +486,41 @@
     }
 
     /// <summary>
-    /// Hides the full invite toast when the requester withdraws; the small toast is left as it is.
+    /// Drops the invite of a requester who withdraws; invites from other requesters are kept.
     /// </summary>
     public void CancelDirectFriendlyHandler(string data)
     {
         var jsonNode = JSON.Parse(data);
         int requesterCid = jsonNode["requesterCid"].AsInt;
 
-        GameObject inviteToast = GameObject.Find("GeneralCanvas").transform.Find("PopDownInvite").gameObject;
-        if (inviteToast != null)
-        {
-            inviteToast.SetActive(false);
+        // A payload without a usable id is taken to mean the invite on show.
+        PendingFriendlyInvite withdrawn = pendingFriendlyInvites.LastOrDefault();
+        if (requesterCid > 0)
+        {
+            withdrawn = pendingFriendlyInvites.Find(invite => invite.opponentCustomerId == requesterCid);
+        }
+        if (withdrawn != null)
+        {
+            RemoveFriendlyInvite(withdrawn);
         }
     }
 
     /// <summary>
     /// When an object named FriendlyModal(Clone) exists, it closes a modal through ModalController
-    /// and tells the player the request was declined; otherwise it does nothing.
+    /// and tells the player the request was declined; otherwise it leaves the screen alone. A
+    /// reply from someone other than the player last invited is ignored.
     /// </summary>
     public void RejectDirectFriendlyHandler(string data)
     {
         var jsonNode = JSON.Parse(data);
         int requestedCid = jsonNode["requestedCid"].AsInt;
+
+        // Only ignored when both ids are known; otherwise the reply counts for the open request.
+        if (requestedCid > 0 && awaitedFriendlyReplyCid > 0 && requestedCid != awaitedFriendlyReplyCid)
+        {
+            return;
+        }
+        awaitedFriendlyReplyCid = 0;
 
         GameObject friendlyModal = GameObject.Find("FriendlyModal(Clone)");
         if (friendlyModal != null)
@@ -421,6 +540,8 @@
         Dictionary<string, string> ajaxPayload = new Dictionary<string, string>();
         ajaxPayload.Add("postaction", "directFriendly");
         ajaxPayload.Add("requestedCid", requestedId.ToString());
+        // Remembered so that a late refusal of an earlier request can be told apart.
+        awaitedFriendlyReplyCid = requestedId;
         ajaxPayload.Add("betAmount", betAmount.ToString());
         ajaxPayload.Add("roomID", roomName);
         ajaxRequest.Post(ajaxPayload, SendDirectFriendlyRequestCallback);
